When a modified deployment process comes back containing a step that the older response format cannot express, both the database and the Git modification fail with a bare cast error. By then the V2 command has already replied, so the caller cannot tell that the modification went through, which version resulted, or which steps are the obstacle. Make that failure say so: name the project, the resulting version, the Git ref where there is one, and every offending step by position and type. Keep the exception type, and leave successful responses as they are.

Both Handle methods send a V2 message and then squeeze the reply into the older shape. The squeeze is a Select over the returned steps: a ProcessTemplateUsageResource goes through ProcessStepMapper, and anything else is cast straight to DeploymentStepResource. The cast is an assumption that those two kinds are all a V2 process can hold, and the comment in the database path already admits that a third kind ends in InvalidCastException.

The exception itself is reasonable, because the older response has nowhere to put such a step. What is poor is its timing and its content. It is raised after the mediator has returned, so the V2 handler has accepted the modification and most likely stored it. The caller sees a cast error that reads like a crash and will probably assume nothing happened. A retry with the version it started from would then probably be refused as out of date, which confuses matters further.

Take a reply at version 7 for project Projects-1 with three steps: a ProcessTemplateUsageResource, a DeploymentStepResource, and an element of some other type, say ApprovalElement. Today the first is mapped, the second is cast, and the third throws. The runtime's own text speaks about types at best. It does not mention step 3, Projects-1 or version 7, and it stops at the first bad element, so a fourth step with the same problem goes unreported.

With the new conversion the same database reply still throws InvalidCastException, but the text says that the modification completed and returned version 7 of the deployment process for project Projects-1, and that step 3 (ApprovalElement) has no equivalent in the older format. If a fourth step is of the same type, the list reads step 3 (ApprovalElement), step 4 (ApprovalElement). Somebody reading it knows what happened and where to look.

I considered dropping the steps that do not fit and returning the rest. That would be worse than failing: a caller that reads a process, changes it and sends it back would silently delete the steps it never saw. Failing loudly is right here; it only has to be informative.

I also considered a new exception type. Anything that already catches InvalidCastException around these commands would stop catching it, and how the surrounding layers translate exceptions would have to be checked. Keeping the type and improving the text gives the information without that risk, so the only thing a caller can notice is the message.

The Select is written out twice, once per Handle, and the Git comment warns that changes to the mapping must be made in both places. Building the error inline would double a much longer piece of logic, so I move the step conversion into one private static method, ConvertReturnedSteps, that both paths call. The field-by-field copy into DeploymentProcessResource stays where it is, since it is not part of this need. The Git comment therefore has to be narrowed to say that only the field copy is still duplicated.

The method takes the steps as a sequence of object. It decides purely on the runtime type of each element, so it has no use for a more specific element type, and a sequence of any reference type can be passed to it without copying. The second argument is a short description of the process, which each Handle composes itself because only the Git command has a GitRef to mention.

Order of tests matters. ProcessTemplateUsageResource is still tried first, so anything that is mapped today is mapped tomorrow, even if the types happen to be related. A null element needs care as well: today it fails the type test, and casting null to a reference type succeeds, so a null ends up in the list. I keep that by treating null together with DeploymentStepResource, which also means GetType is only ever called on a real object.

For a reply that converts cleanly, say one template usage followed by one ordinary step, both versions give a two-element list with the mapped step first and the untouched step second. The position counter starts at one so that it matches how people count steps, and it advances for every element, including those that convert.

Collecting all offenders means the loop goes on after the first one. The mapper can therefore run for template usages that come after an unsupported step, where previously the cast would have stopped the enumeration. The mapped results are thrown away in that case. If the mapper itself failed on such a later step, its exception would surface instead; I accept that, because the request fails either way and a complete list is worth more.

The descriptive comments need to follow. The header says every other step is cast, which no longer tells the whole story, and neither Handle states on its signature that a failure can arrive after the modification has been handled. That is the part a caller most needs to know, so I put it in an exception remark on each method. System and System.Collections.Generic have to be imported for InvalidCastException and List.

Tests should use a mediator substitute that returns a prepared V2 reply. For both commands I would pin that a mixed reply with two unsupported elements throws InvalidCastException, that the text holds the project, the version and both positions with their type names, and that the Git text also holds the ref. A supported-only reply should still give the same steps in the same order, and a null element should still pass through.

@@ -3,10 +3,13 @@
  * Handle copies the command's metadata and steps into a V2 message and sends it through the
  * mediator. It then rebuilds the older DeploymentProcessResource shape from the V2 process in the
  * reply. Returned steps that are ProcessTemplateUsageResource go through ProcessStepMapper, and
- * every other step is cast to DeploymentStepResource. The two Handle methods differ only in their
- * message types and in the Git command carrying a GitRef, and the mediator is the only state they
- * share.
+ * DeploymentStepResource steps are passed on as they are. Any other kind of step has no place in
+ * the older shape, so the response fails with an error that lists every such step. The two Handle
+ * methods differ only in their message types and in the Git command carrying a GitRef, and the
+ * mediator is the only state they share.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.DeploymentProcesses.Ocl.MessageContracts;
 using Octopus.Core.Model.Projects;
@@ -29,6 +32,13 @@
             this.mediator = mediator;
         }
 
+        /// <summary>
+        /// Modifies a process stored in the database through the V2 command.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The returned process holds steps that the older response cannot express. The V2 command
+        /// has already completed by then; the message names the resulting version and the steps.
+        /// </exception>
         public async System.Threading.Tasks.Task<ModifyDeploymentProcessInDatabaseResponse> Handle(ModifyDeploymentProcessInDatabaseCommand command, System.Threading.CancellationToken cancellationToken)
         {
             // The steps argument is null here and the list is filled by Add below, which relies on
@@ -48,12 +58,10 @@
             var ret = await mediator.Do<ModifyDeploymentProcessInDatabaseCommandV2, ModifyDeploymentProcessInDatabaseResponseV2>(message, cancellationToken);
 
             // A step that is neither a ProcessTemplateUsageResource nor a DeploymentStepResource
-            // makes the cast throw InvalidCastException, and no response is built.
-            var returnedSteps = ret.DeploymentProcess.Steps
-                .Select(step => step is Core.Features.Projects.MessageContracts.ProcessTemplateUsageResource processTemplateUsageResource
-                    ? Octopus.Core.Model.Projects.ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateUsageResource)
-                    : (DeploymentStepResource)step)
-                .ToList();
+            // makes this throw InvalidCastException, and no response is built.
+            var returnedSteps = ConvertReturnedSteps(
+                ret.DeploymentProcess.Steps,
+                $"version {ret.DeploymentProcess.Version} of the deployment process for project {command.ProjectId}");
 
             // Only the listed fields are carried across from the V2 process; steps are added
             // separately below in their converted order.
@@ -77,7 +85,13 @@
             return new ModifyDeploymentProcessInDatabaseResponse(processToReturn);
         }
 
-        //Call the v2 handler
+        /// <summary>
+        /// Modifies a process stored in Git through the V2 command.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The returned process holds steps that the older response cannot express. The V2 command
+        /// has already completed by then; the message names the version, the Git ref and the steps.
+        /// </exception>
         public async System.Threading.Tasks.Task<ModifyDeploymentProcessInGitResponse> Handle(ModifyDeploymentProcessInGitCommand command, System.Threading.CancellationToken cancellationToken)
         {
             // Unlike the database path, the steps go straight into the constructor; Cast throws as
@@ -88,15 +102,13 @@
                 ChangeDescription = command.ChangeDescription
             };
 
-            // The reply is converted exactly as in the database Handle, so changes to the mapping
-            // need to be made in both places.
+            // The steps are converted by the same method as in the database Handle. The other fields
+            // are copied separately in each Handle, so changes to them need to be made in both places.
             var ret = await mediator.Do<ModifyDeploymentProcessInGitCommandV2, ModifyDeploymentProcessInGitResponseV2>(message, cancellationToken);
 
-            var returnedSteps = ret.DeploymentProcess.Steps
-                .Select(step => step is Core.Features.Projects.MessageContracts.ProcessTemplateUsageResource processTemplateUsageResource
-                    ? Octopus.Core.Model.Projects.ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateUsageResource)
-                    : (DeploymentStepResource)step)
-                .ToList();
+            var returnedSteps = ConvertReturnedSteps(
+                ret.DeploymentProcess.Steps,
+                $"version {ret.DeploymentProcess.Version} of the deployment process for project {command.ProjectId} on Git ref {command.GitRef}");
 
             var processToReturn = new DeploymentProcessResource
             {
@@ -119,5 +131,42 @@
             // rather than the incoming steps.
             return new ModifyDeploymentProcessInGitResponse(processToReturn);
         }
+
+        /// <summary>
+        /// Converts the steps of a V2 process to the older step shape, keeping their order. All steps
+        /// are examined before failing, so the error lists every step that cannot be converted.
+        /// </summary>
+        static List<DeploymentStepResource> ConvertReturnedSteps(IEnumerable<object> steps, string processDescription)
+        {
+            var convertedSteps = new List<DeploymentStepResource>();
+            var unsupportedSteps = new List<string>();
+            var position = 0;
+
+            foreach (var step in steps)
+            {
+                position++;
+
+                if (step is Core.Features.Projects.MessageContracts.ProcessTemplateUsageResource processTemplateUsageResource)
+                {
+                    convertedSteps.Add(Octopus.Core.Model.Projects.ProcessStepMapper.MapProcessTemplateUsageResourceToDeploymentStepResource(processTemplateUsageResource));
+                }
+                else if (step == null || step is DeploymentStepResource)
+                {
+                    convertedSteps.Add((DeploymentStepResource)step!);
+                }
+                else
+                {
+                    unsupportedSteps.Add($"step {position} ({step.GetType().Name})");
+                }
+            }
+
+            if (unsupportedSteps.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"The modification completed and returned {processDescription}, but the response cannot be built because these steps have no equivalent in the older format: {string.Join(", ", unsupportedSteps)}. Use the V2 commands to work with this process.");
+            }
+
+            return convertedSteps;
+        }
     }
 }
